A starting location whose stored length field is larger than 16 is read as if it were 16 bytes long. Its remaining bytes are then taken as the start of the next record, so every later record, and the rest of the scenario, is read from the wrong offset. Such records should be read completely and written back unchanged.

`StartingLocation.Read` takes `LengthOfData` from the file and then always reads exactly four more Int32 values: `OwnerType`, `Owner`, `X` and `Y`. The stored length is kept but never used to find where the record ends. If a record says 20, its last 4 bytes stay unread. The next call to `Read` takes those bytes as the following record's `LengthOfData`, and everything after that is shifted. `Write` has the matching gap. It emits the stored `LengthOfData` followed by only 16 bytes, so even a record that somehow read correctly would be written back shorter than its own header claims.

Simply skipping the surplus in `Read` would fix the alignment. It would still leave `Write` producing a record whose length field disagrees with its body, and the comment on `Read` promises a faithful round trip. So I want to keep the surplus bytes on the object in a new byte-array field that defaults to empty. `Read` fills it when `LengthOfData` exceeds 16, and `Write` emits it after `Y`. Records built in code, like the sample data that sets only the owner type, owner and coordinates, keep the default of 16 with an empty array and are written exactly as before. I also reword the `Read` summary so it mentions the trailing bytes.

`BinaryReader.ReadBytes` returns a short array at the end of the stream instead of throwing, unlike the `ReadInt32` calls next to it. I check the length and throw `EndOfStreamException`, so a truncated file fails the same way it does today. A length below 16 keeps its current behaviour: the four fields are still read and nothing extra is consumed. `Compare` already reports a difference in `LengthOfData`, so I leave it alone.

Take a section with a count of 2 whose first record has length 20 and 4 extra bytes. Today the second record's `LengthOfData` is those 4 extra bytes, and its `Y` comes from the second record's own `X` field. With the fix, the first record keeps its 4 extra bytes, the second record reads from its true start, and writing the section reproduces the original bytes. A test should round-trip such a section and also confirm that an ordinary 16-byte record still writes exactly 20 bytes.

@@ -36,6 +36,10 @@
         public Int32 Owner;
         public Int32 X;
         public Int32 Y;
+        /// <summary>
+        /// Bytes stored after Y when LengthOfData is larger than 16; empty for ordinary records.
+        /// </summary>
+        public byte[] ExtraData = new byte[0];
 
         public override string ToString()
         {
@@ -43,8 +47,8 @@
         }
 
         /// <summary>
-        /// Reads the five Int32 values in the same order Write emits them, so reading a record and
-        /// writing it back reproduces it.
+        /// Reads the five Int32 values, and any bytes the stored length declares beyond them, in the
+        /// same order Write emits them, so reading a record and writing it back reproduces it.
         /// </summary>
         public static StartingLocation Read(BinaryReader reader, Stream myStream)
         {
@@ -55,6 +59,18 @@
             startingLocation.X = reader.ReadInt32();
             startingLocation.Y = reader.ReadInt32();
 
+            // A stored length above 16 means the record carries bytes beyond the four known fields;
+            // keep them so the next record starts at the right offset and Write can emit them again.
+            int extraLength = startingLocation.LengthOfData - 16;
+            if (extraLength > 0)
+            {
+                startingLocation.ExtraData = reader.ReadBytes(extraLength);
+                if (startingLocation.ExtraData.Length != extraLength)
+                {
+                    throw new EndOfStreamException();
+                }
+            }
+
             return startingLocation;
         }
 
@@ -65,6 +81,7 @@
             writer.Write(this.Owner);
             writer.Write(this.X);
             writer.Write(this.Y);
+            writer.Write(this.ExtraData);
         }
 
         public void Compare(StartingLocation reference, StreamWriter sw)
